When the giros button opens ALB_FPAG and the document cannot supply one of the values that form needs, the click ends in a raw runtime binding error. With a null client, or with no document assigned, that error does not say what was being read, so neither the user nor support can tell what to correct. The failure should say in Spanish that the giros view cannot be opened, and either name the missing value or state that no document is assigned. It must remain an exception, keep the original cause, and not raise _Click_After.

The branch for results 0 and 1 builds one object array with six values for ALB_FPAG and hands it to NETVFP._Abrir_Formulario_VFP. Every value comes from _Documento, which is declared dynamic, so each step of a chain such as _Documento._Cabecera._oCliente._Codigo is resolved only during the click. The comment on the property already admits that an unsuitable document fails at that moment. What it does not say is how poorly the failure reads.

There are two ways for such a chain to break. If an object lacks a member, the C# binder throws a RuntimeBinderException that names the type and the member. If an object along the way is null, the binder throws the same exception type, but its text only says that it cannot bind on a null reference. As all six reads sit in a single expression, that second text could come from the header, from the client, or from a button that was never given a document.

Take a document whose _Cabecera is present but whose _oCliente is null. Under the present lines the first element fails on _Codigo, and what escapes is a RuntimeBinderException about a null reference, with no mention of a client. Under the new lines the same click throws an InvalidOperationException whose message begins "No se puede abrir la vista de giros: no se ha podido leer el código del cliente." and then carries the binder's own text. The binder exception remains available as the inner exception.

Now take a document with a complete header and client but no _Letra member. Today the binder names _Letra, which helps a programmer and means little to the person who pressed the button. With the new lines the message says that la letra del documento could not be read, and the binder's sentence, member name included, follows it. Nothing useful in the old text is lost, because I append it instead of replacing it.

A button with no document deserves its own wording. If it went through the same reading step it would complain about the client code, simply because that is the first value, and send someone to inspect a client that is not the problem. So I check _oDocumento before building the array and say that the button has no document assigned. That case already fails today on the first read, so the check turns no working click into a failing one. I keep it inside the ALB_FPAG branch; the header comment says result 2 opens frmDocVenGiros on the document, and I have no reason to change what that path accepts.

To know which value failed, each read has to be evaluated separately. A single try around the whole array would be shorter, but it could only say that something in the document was wrong, which is nearly what we have now. Instead a small private method, _Leer_Dato, takes a description and a delegate, runs the delegate and translates the binder failure. The chains themselves stay as they are written, and the elements keep their order, so the positional parameters that ALB_FPAG receives are the same six values in the same places.

I considered showing a MessageBox and returning, since System.Windows.Forms is at hand. But btGiros_Click is public, and code calling it directly would then take a failed click for a successful one. An exception also continues along whatever path the application already uses for unhandled click errors, which probably does its own display or recording. Apart from the message and the inner exception, the one visible difference is the type: anything catching RuntimeBinderException from this click would need to look for InvalidOperationException instead. I think such a catch is unlikely, but it is worth checking for.

The catch is deliberately narrow. Only RuntimeBinderException is translated, so if a document property throws something of its own, that exception passes through untouched with its type and message. A getter that itself uses dynamic could raise a binder exception from deeper down, and that would be translated too. The message remains correct in that case, since the named value really could not be read, and the inner exception points to the true origin. The call that opens the VFP form stays outside the translated part, so a failure there is not blamed on the document.

A null final value is not an error here. If _Banc_Cli exists and returns null, the read succeeds and null goes into the array, exactly as now. Only a chain that cannot be followed counts as a failure. Treating empty values as errors would impose a rule on the documents that nothing in these lines supports.

The order of events does not change. An exception in this branch already leaves the handler before _Click_After is reached, and it still does. The comment above that event, though, says it runs whenever the click was not cancelled, which overlooks this case, so I complete it. The header comment and the property comment get the same treatment, so that someone assigning a new kind of document knows what to expect. The only new import is Microsoft.CSharp.RuntimeBinder, which belongs to the library that dynamic already depends on.

A test should use a stub document and make __Abrir_Formulario_En give 0 or 1, which may take some configuration. It should pin down that a null client produces an InvalidOperationException mentioning el código del cliente with a RuntimeBinderException inside, that a missing _Letra names la letra del documento, and that an unassigned document gives its own message. In all three, _Click_After must stay silent. A getter throwing its own exception should come out unwrapped, and a complete document should still deliver the six values in their present order.

@@ -3,7 +3,9 @@
  * first raises _Click_Before, whose handlers can cancel the action through the by-ref flag. If it
  * is not cancelled, the result of __Abrir_Formulario_En picks the path: 0 or 1 opens the VFP form
  * ALB_FPAG with values read from the document, and 2 opens frmDocVenGiros as a dialog on the same
- * document. _Click_After is then raised.
+ * document. _Click_After is then raised. If a value that ALB_FPAG needs cannot be read from the
+ * document, the click ends in an InvalidOperationException that names the value; no form is
+ * opened and _Click_After is not raised.
  */
 #pragma warning disable CS1591
 
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Windows.Forms;
+    using Microsoft.CSharp.RuntimeBinder;
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using brinoria.formul.Forms;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Declared dynamic, so members such as _Cabecera, _Numero and _Letra are resolved only at
         /// run time. A document that lacks one of them fails when the button is clicked, not when
-        /// it is compiled.
+        /// it is compiled. When the values for ALB_FPAG are being read, that failure is an
+        /// InvalidOperationException that says which value could not be read.
         /// </summary>
         public dynamic _Documento
         {
@@ -54,6 +58,27 @@
             Click += btGiros_Click;
         }
 
+        /// <summary>
+        /// Reads one value of the document. If the run-time binding fails, because a member does
+        /// not exist or an object on the way to it is null, the error is rethrown with a message
+        /// that names the value. Exceptions thrown by the document itself pass through unchanged.
+        /// </summary>
+        /// <param name="tcDato">Description of the value, with its article, for the message.</param>
+        /// <param name="tfLeer">Reads the value from the document.</param>
+        private static object _Leer_Dato(string tcDato, Func<object> tfLeer)
+        {
+            try
+            {
+                return tfLeer();
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(
+                    "No se puede abrir la vista de giros: no se ha podido leer " + tcDato + ". " + ex.Message,
+                    ex);
+            }
+        }
+
         public void btGiros_Click(object sender, EventArgs e)
         {
             object[] _P;
@@ -73,10 +98,26 @@
                     case 0:
                     case 1:
                         {
+                            // Without this check the error would blame the first value read, the
+                            // client code, instead of the missing document.
+                            if (_oDocumento == null)
+                            {
+                                throw new InvalidOperationException("No se puede abrir la vista de giros: el botón no tiene ningún documento asignado.");
+                            }
+
                             // These values are positional parameters for ALB_FPAG: client code,
                             // client name, document number, client bank, payment method, then the
-                            // letra value.
-                            _P = new object[] { _Documento._Cabecera._oCliente._Codigo, _Documento._Cabecera._oCliente._Campo("nombre"), _Documento._Numero, _Documento._Cabecera._Banc_Cli, _Documento._Cabecera._FormaPago, _Documento._Letra };
+                            // letra value. Each one is read on its own so that an error can say
+                            // which of them failed.
+                            _P = new object[]
+                            {
+                                _Leer_Dato("el código del cliente", () => _Documento._Cabecera._oCliente._Codigo),
+                                _Leer_Dato("el nombre del cliente", () => _Documento._Cabecera._oCliente._Campo("nombre")),
+                                _Leer_Dato("el número del documento", () => _Documento._Numero),
+                                _Leer_Dato("el banco del cliente", () => _Documento._Cabecera._Banc_Cli),
+                                _Leer_Dato("la forma de pago", () => _Documento._Cabecera._FormaPago),
+                                _Leer_Dato("la letra del documento", () => _Documento._Letra)
+                            };
                             NETVFP._Abrir_Formulario_VFP("ALB_FPAG", _P, this.FindForm());
                             break;
                         }
@@ -91,7 +132,8 @@
                 }
 
                 // This runs whenever the click was not cancelled, even when the switch matched no
-                // case and no form was opened.
+                // case and no form was opened. The exception is a failure inside the switch, such
+                // as a document value that cannot be read: it leaves the method before this point.
                 if (_Click_After != null)
                 {
                     _Click_After?.Invoke();
